When the ranking tab opens and there are no rankers, the tab shows an empty grid with no explanation. This happens whether the list comes from a fresh request or from cached data. It looks broken rather than empty. The panel should be able to show a "no rankers yet" notice, set up in the prefab, whenever the ranking list comes back empty. The notice must disappear as soon as ranker rows appear or the grade tab is shown. Panels that have no notice set up must behave exactly as they do now.

Today `ResRankingData` hides the loading popup, calls `ClearChild`, builds one `PvpRankingListUI` per id in `_idList`, then repositions the grid and resets the scroll view. Nothing in that path looks at how many ids came back. If `_idList.Count` is 0, the loop never runs. The grid is left with no children and the user just sees a blank scroll area under the Ranking tab. The same thing happens on the cached path, because `InitRanking` passes `GetRankerIdList()` straight into `ResRankingData`. So the gap sits in one place, the response handler, and covering it there covers both paths.

I want an optional `GameObject` on the component that the prefab author can point at a notice, such as a label saying there are no rankers. The code only switches it on and off, so its wording and layout stay in the prefab where the rest of the UI lives. I considered putting a label in as a dynamic grid row. That would mean the grid, `Reposition` and the scroll view treat the notice like a row, and `ClearChild` would need a third list to track it. A separate object that sits outside `itemsRootGrid` is simpler and does not disturb the row lists.

The field has to be optional. `host/Scenes.cs` builds the panel with `Make<PvpRankingUI>`, which most likely attaches the component without wiring any inspector references. The tests drive it through `OnChangeTap`. If the field is unset, every toggle would hit a null reference. So I add a small private helper that shows or hides the notice and returns early when nothing is assigned. For Unity objects, `== null` is the right check, because it also catches a destroyed object. With no notice assigned, behaviour stays exactly as it is now.

Where it gets hidden matters. `ClearChild` already runs before every rebuild on both tabs: `InitGrade` calls it first, and `ResRankingData` calls it right after hiding the loading popup. Hiding the notice at the start of `ClearChild` therefore means switching to the Grade tab always takes the notice away. It also means a ranking rebuild starts from a hidden state. Then `ResRankingData` switches it back on only when `_idList.Count == 0`, after the loop, before the grid is repositioned. The class summary says both row lists are cleared before either is rebuilt. I extend that sentence to say the notice is hidden too, so the comment keeps describing `ClearChild` truthfully.

I also hide the notice in `Init`, which is empty today. If the prefab is saved with the notice active, the panel probably should not open showing it before any tab has loaded. Whether `Init` is called before the first toggle event still has to be checked, but hiding it there costs nothing either way.

Here are two concrete cases. On the cached path with an empty list, the present code creates zero rows and shows a blank grid. With the change, `ClearChild` hides the notice, the loop runs zero times, and the notice is then set active. With three ids, the present code creates three rows. With the change it still creates three rows, and the notice stays hidden because `3 == 0` is false. If the user then turns on "Tap_Grade", `InitGrade` calls `ClearChild`, the notice is hidden, the ranker rows are destroyed, and the grade rows are built as before.

A few edge cases remain. The grade tab never shows this notice. It is about rankers, and the grade table comes from local table data rather than a server list. The loading popup handling is unchanged: it is still hidden at the top of `ResRankingData`, whatever the count. Order matters only in that the notice must be decided after `ClearChild`, and `ClearChild` runs before the loop in that method, so that holds.

A test should pin down three things. First, with the notice field unset, selecting the ranking tab with an empty cached list still works and builds no rows. Second, with a notice object assigned, the notice is active after an empty ranking load and inactive after a non-empty one. Third, switching to the grade tab after an empty ranking load leaves the notice inactive.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Shows either ranker rows or grade-table rows in one grid, depending on which tab toggle is on.
-/// Both row lists are cleared before either is rebuilt.
+/// Both row lists are cleared, and the empty-ranking notice hidden, before either is rebuilt.
 /// </summary>
 public class PvpRankingUI : MonoBehaviour
 {
@@ -18,8 +18,12 @@
     public List<PvpRankingListUI> uiList = new List<PvpRankingListUI>();
     public List<PvpGradeListUI> gradeUiList = new List<PvpGradeListUI>();
 
+    // Optional. Shown in place of the ranker rows when the ranking list comes back empty.
+    public GameObject emptyRankingObj;
+
     public void Init()
     {
+        SetEmptyRanking(false);
     }
 
     /// <summary>
@@ -73,6 +77,9 @@
 
             uiList.Add(ui);
         }
+
+        // No rankers: show the notice instead of leaving a blank grid.
+        SetEmptyRanking(_idList.Count == 0);
         
         itemsRootGrid.Reposition();
         scrollView.ResetPosition();
@@ -80,6 +87,8 @@
 
     private void ClearChild()
     {
+        SetEmptyRanking(false);
+
         if (uiList.Count > 0)
         {
             for (var i = 0; i < uiList.Count; i++)
@@ -97,6 +106,19 @@
             }
             gradeUiList.Clear();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the empty-ranking notice. Does nothing when no notice object is assigned.
+    /// </summary>
+    private void SetEmptyRanking(bool _isEmpty)
+    {
+        if (emptyRankingObj == null)
+        {
+            return;
+        }
+
+        emptyRankingObj.SetActive(_isEmpty);
     }
 
     public void OnChangeTap()
